When a row's quantity or price is edited to something invalid, the stock-in page only puts an error mark on the cell and carries on. Later adds, deletes and edits then fail with a bare format error, and the totals go stale. Submitting fails the same way, and only after the user has confirmed the order. A quantity of 0 or less is accepted as it stands and is posted. Invalid rows should be left out of the totals, should never stop other items from being added, and should block submission with a message that points to the row that needs fixing.

Today dgInventoryDetail_CellEndEdit parses the quantity with int.TryParse and the price with decimal.TryParse. On failure it only sets ErrorText and leaves the cell's raw text in place, and it skips CalcTotal. The bad value then stays in the grid. CalcTotal converts every row's quantity cell with Convert.ToInt32, so the next add, delete or valid edit throws a FormatException. That exception ends up in a generic error box, and the two total fields keep their old values. The merge loop in listItems_MouseDoubleClick has the same weakness. It calls decimal.Parse on the price of any row with the same ItemId and int.Parse on the quantity of a row that matches, so a broken row can also stop that item from being added again.

The quantity check also accepts any integer. Quantity 0 gives a total of 0 and would be posted as InQty 0. Quantity -2 at 3.00 gives a total of -6.00, which is subtracted from the order total. btSubmit_Click has no check of its own. It shows the confirmation box, disables the button and starts building records. Only then does int.Parse or decimal.Parse throw on a bad row, and the user gets an exception message with no hint of which row is at fault.

I want one rule for "this row is usable": the quantity parses as an integer of at least 1, and the price parses as a decimal that is not negative. I'll put it in a small private helper, TryReadQuantityAndPrice, that reads both cells through ToStringOrEmpty and returns the parsed values. All four places then apply the same rule: the edit handler, the totals, the merge and the submit. If I patched each parse on its own, the places would drift apart.

For CalcTotal I skip invalid rows rather than treat them as zero. For valid rows it still sums the ColumnTotalPrice cell and not quantity times price. The stored total can differ from the rounded price text. For example, a price of 2.345 for 3 units is stored as "2.35" with a total of "7.04", while 3 × 2.35 would be 7.05. Recomputing from the cells would change the totals of rows that are fine today. The quantity comes from the helper's parsed value, and for a valid row that is the same number Convert.ToInt32 produced before. The edit handler now also calls CalcTotal in both error branches, so a row that turns invalid drops out of the displayed totals at once and its stale total is not counted.

In the edit handler, the quantity error message changes to say that the value must be an integer greater than 0, because 0 and negatives are now rejected too. The price branch rejects negatives as well and keeps its existing message. The cells are read with ToStringOrEmpty instead of ToString, which matches how the other cells are already read. The serial-code reset to 1 and the clearing of the quantity error on a quantity edit stay as they are. I'll update the summary comments of CalcTotal and CellEndEdit, since both now describe behaviour that changes.

In the merge loop, a row is only a merge target if the helper accepts it. Its parsed price must equal the new price, and the new quantity is built from the parsed row quantity. A broken row for the same item is skipped, so the add becomes a new row and no exception is thrown. The && short-circuit still checks the ItemId first, so rows of other items are never parsed there.

In btSubmit_Click the check runs right after the empty-grid check and before the confirmation text is built. The first invalid row is selected, and a message names its position (Index + 1) and its ItemId. Then the handler returns. That return comes before the button is disabled, and the finally block only re-enables it and refocuses the search box, so nothing is left in a strange state. I use the grid position and not column 0, because the stored numbers can repeat after deletions. The later parses in the record-building loop can stay as int.Parse and decimal.Parse, because every row has passed the check by then.

Here are two examples. Take a row of 5 at 2.00 whose quantity is edited to "abc". Today the cell gets an error mark and the totals stay at 5 and 10.00. Then adding another item throws from CalcTotal, and submitting throws after the confirmation. With the new lines the totals at once become the other rows' sums, for instance 0 and "0.00" if it is the only row. Adding still works, and submitting reports row 1 and does nothing. Now take a row edited to quantity -2 at 3.00. Today its total becomes -6.00 and is subtracted from the order. With the new lines it gets the error mark, is left out of the totals, and blocks submission.

A test should pin down several cases. Quantities of "abc", "0" and "-2" each mark the cell and leave the row out of the totals. A later double-click on the same item adds a new row and does not throw. A negative price is rejected. Submitting with such a row shows the row message before any confirmation. A grid of valid rows gives exactly the same totals and merges as before.

@@ -249,15 +249,19 @@
                     //如果不是按串码入库，验证之前是否已经添加过
                     foreach (DataGridViewRow r in this.dgInventoryDetail.Rows)
                     {
+                        int rowQuantity;
+                        decimal rowPrice;
                         // A row matches on the same item, the same unit price and an empty serial
                         // code. Adding 3 at 2.00 to a row holding 5 at 2.00 gives 8, with a total
-                        // of 16. The same item at another price gets a new row.
+                        // of 16. The same item at another price gets a new row. A row whose
+                        // quantity or price was left invalid by an edit is never a merge target.
                         if (r.Cells["ColumnItemId"].Value.ToString() == itemBase.ItemId
-                            && decimal.Parse(r.Cells["ColumnPrice"].Value.ToString()) == price
+                            && TryReadQuantityAndPrice(r, out rowQuantity, out rowPrice)
+                            && rowPrice == price
                             && string.IsNullOrWhiteSpace(r.Cells["columnIdentityCode"].Value.ToStringOrEmpty()))
                         {
                             isToAdd = false;
-                            int newQuantity = int.Parse(r.Cells["columnQuantity"].Value.ToString()) + quantity;
+                            int newQuantity = rowQuantity + quantity;
                             r.Cells["columnQuantity"].Value = newQuantity;
                             // The merged total is stored as a decimal, while new rows hold "0.00"
                             // strings. CalcTotal converts through ToString, so it accepts both
@@ -337,9 +341,10 @@
         }
 
         /// <summary>
-        /// Sums the total and quantity cells of every row, e.g. row totals "7.50" and 16 give
-        /// 23.50. An empty grid gives 0 and "0.00". The amount text is followed by the result of
-        /// ChineseSpecial.RMB.Convert for the same sum.
+        /// Sums the total and quantity cells of every row whose quantity and price are valid, e.g.
+        /// row totals "7.50" and 16 give 23.50. A row left invalid by an edit is skipped, so its
+        /// stale total is not counted. An empty grid gives 0 and "0.00". The amount text is
+        /// followed by the result of ChineseSpecial.RMB.Convert for the same sum.
         /// </summary>
         private void CalcTotal()
         {
@@ -347,11 +352,28 @@
             int quantity = 0;
             foreach (DataGridViewRow row in this.dgInventoryDetail.Rows)
             {
+                int rowQuantity;
+                decimal rowPrice;
+                if (!TryReadQuantityAndPrice(row, out rowQuantity, out rowPrice))
+                {
+                    continue;
+                }
                 price += Convert.ToDecimal(row.Cells["ColumnTotalPrice"].Value.ToString());
-                quantity += Convert.ToInt32(row.Cells["columnQuantity"].Value.ToString());
+                quantity += rowQuantity;
             }
             this.txtTotalCount.Text = quantity.ToString();
             this.txtTotalPrice.Text = price.ToString("0.00") + "元 （" + ChineseSpecial.RMB.Convert(price) + "）";
+        }
+
+        /// <summary>
+        /// Reads a row's quantity and unit price. Returns false when the quantity is not a whole
+        /// number of at least 1 or the price is not a decimal of at least 0.
+        /// </summary>
+        private bool TryReadQuantityAndPrice(DataGridViewRow row, out int quantity, out decimal price)
+        {
+            price = 0;
+            return int.TryParse(row.Cells["columnQuantity"].Value.ToStringOrEmpty(), out quantity) && quantity >= 1
+                && decimal.TryParse(row.Cells["ColumnPrice"].Value.ToStringOrEmpty(), out price) && price >= 0;
         }
 
         /// <summary>
@@ -430,6 +452,20 @@
                 {
                     AppUtility.MessageBoxInformation($"请先添加商品到订单列表中！");
                     return;
+                }
+                // Every row needs a whole quantity of at least 1 and a price of at least 0 before
+                // the order is confirmed. The first offending row is selected and nothing is sent.
+                foreach (DataGridViewRow r in this.dgInventoryDetail.Rows)
+                {
+                    int rowQuantity;
+                    decimal rowPrice;
+                    if (!TryReadQuantityAndPrice(r, out rowQuantity, out rowPrice))
+                    {
+                        string invalidItemId = r.Cells["ColumnItemId"].Value.ToStringOrEmpty();
+                        r.Selected = true;
+                        AppUtility.MessageBoxInformation($"第 {r.Index + 1} 行（{invalidItemId}）的数量或价格有误，请修正后再提交！");
+                        return;
+                    }
                 }
                 string inventoryType = AppUtility.TransactSQLInjection(this.comboInventoryType.Text, 10); //入库类型
                 // Date drops the time of day, while InTime below records the moment of submission,
@@ -627,9 +663,11 @@
         }
 
         /// <summary>
-        /// Only quantity and price edits are handled. A quantity that is not an integer gets error
-        /// text and leaves the total unchanged. A valid pair stores the total as an unformatted
-        /// decimal, e.g. 4 at 2.5 gives 10.0, and then recomputes the totals.
+        /// Only quantity and price edits are handled. A quantity that is not an integer of at least
+        /// 1, or a negative or unreadable price, gets error text and leaves the row's total cell
+        /// unchanged, while the totals are recomputed without that row. A valid pair stores the
+        /// total as an unformatted decimal, e.g. 4 at 2.5 gives 10.0, and then recomputes the
+        /// totals.
         /// </summary>
         private void dgInventoryDetail_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -638,9 +676,10 @@
             if (e.ColumnIndex == columnQuantityIndex || e.ColumnIndex == columnPriceIndex)
             {
                 int quantity;
-                if (!int.TryParse(dgInventoryDetail.Rows[e.RowIndex].Cells[columnQuantityIndex].Value.ToString(), out quantity))
-                {
-                    dgInventoryDetail.Rows[e.RowIndex].Cells[columnQuantityIndex].ErrorText = "数量必须为整数！";
+                if (!int.TryParse(dgInventoryDetail.Rows[e.RowIndex].Cells[columnQuantityIndex].Value.ToStringOrEmpty(), out quantity) || quantity < 1)
+                {
+                    dgInventoryDetail.Rows[e.RowIndex].Cells[columnQuantityIndex].ErrorText = "数量必须为大于0的整数！";
+                    CalcTotal();
                 }
                 else
                 {
@@ -659,9 +698,10 @@
                         dgInventoryDetail.Rows[e.RowIndex].Cells[columnQuantityIndex].ErrorText = string.Empty;
                     }
                     decimal unitPrice;
-                    if (!decimal.TryParse(dgInventoryDetail.Rows[e.RowIndex].Cells[columnPriceIndex].Value.ToString(), out unitPrice))
+                    if (!decimal.TryParse(dgInventoryDetail.Rows[e.RowIndex].Cells[columnPriceIndex].Value.ToStringOrEmpty(), out unitPrice) || unitPrice < 0)
                     {
                         dgInventoryDetail.Rows[e.RowIndex].Cells[columnPriceIndex].ErrorText = "价格输入有误！";
+                        CalcTotal();
                     }
                     else
                     {
